On the end-of-match summary, players who finish with the same total score change appear in no guaranteed order. Tied players should always be listed in ascending sid order, with higher totals still first, so the same result reads the same way every time.

The summary sorts totalRoundResult.details with a comparison that looks only at totalDeltaScore, with data2 compared against data1 so that higher totals come first. When two entries have equal totals the comparison returns 0 and says nothing more about them. List.Sort is documented as unstable, so assuming details is an ordinary List, which is probably the case, tied entries can come out in either order. Ties are easy to reach, for example when nobody gains or loses anything.

I want the comparison itself to settle ties, using sid in ascending order. A stable sort such as LINQ's OrderByDescending would also stop the shuffling, but it would keep whatever order the entries were added in, so the displayed order would still depend on how the reply happens to list them. It would also produce a new sequence where the present code sorts the list in place. A second key inside the existing delegate is smaller and depends only on the entries' own values.

Take entries with sid 1, 2 and 3 and totals 5, 5 and 12. Today sid 3 is certain to be first, but 1 and 2 may follow in either order, because their comparison is 0. With the second key the result is always 3, 1, 2. For totals 5, -3 and 12 the score comparison is never 0, so the order stays 12, 5, -3. The direction needs care: the score comparison is reversed and the sid comparison must not be, so I spell that out in the comment. Two entries with the same sid and the same total would still be unordered, but sid should probably be unique within one result.

The header comment describes sorting by total score change alone, so it has to mention the tie rule as well. FriendRoomTests already executes this command on a reply, so a test there could supply tied totals with sids in descending order and check that ShowTotalResult receives them ascending, below any higher total.

@@ -2,7 +2,7 @@
  * Handles the end-of-match summary. It marks the friend round as END and the table as
  * RoundResultInterface, logging an error if either proxy is missing. It then builds a
  * TotalRoundResult from the result and its per-seat detail list, sorts the seats by total score
- * change, and queues "ShowTotalResult" through AddTransNotify.
+ * change (ties by ascending sid), and queues "ShowTotalResult" through AddTransNotify.
  */
 using System;
 using LitJson;
@@ -78,10 +78,17 @@
             totalRoundResult.details.Add(detailResultData);
         }
 
-        // The comparison is reversed (data2 against data1), which gives descending order: totals
-        // 5, -3 and 12 become 12, 5, -3.
+        // The score comparison is reversed (data2 against data1), which gives descending order:
+        // totals 5, -3 and 12 become 12, 5, -3. Sort is not stable, so equal totals are settled
+        // by sid, which is compared the normal way round to give ascending order.
         totalRoundResult.details.Sort(delegate (DetailResultData _data1, DetailResultData _data2) {
-            return _data2.totalDeltaScore.CompareTo(_data1.totalDeltaScore);
+            int scoreOrder = _data2.totalDeltaScore.CompareTo(_data1.totalDeltaScore);
+            if (scoreOrder != 0)
+            {
+                return scoreOrder;
+            }
+
+            return _data1.sid.CompareTo(_data2.sid);
         });
 
         AddTransNotify("ShowTotalResult", totalRoundResult);
